When the employee loan window is closed, it only cleans up its component container and its child controls. The print preview and print document, the loaded employee photo, the three SQL commands and the background workers are left to the garbage collector unless they happen to sit in that container, so repeated opening and closing piles up image memory and handles. Closing the window should release all of these itself. Work still running in the background must be allowed to finish undisturbed before anything it may use goes away. A preview still open closes with the window.

Dispose currently makes one decision of its own: if disposing is true and components is not null, it disposes components, and then it calls the base. The comment on the base call says that Form releases its window handle and disposes what is in its Controls collection. So two groups of objects are taken care of: whatever was put in the container, and whatever is a child control.

Several fields belong to neither group by nature. A PrintPreviewDialog is a top-level form, not a child control, and a PrintDocument is not a control at all. A SqlCommand is a plain component that joins a container only if somebody adds it. The image in picPhoto is a property value that the PictureBox merely refers to, and the existing comment there already warns that assigning a new image does not dispose the previous one. A ToolTip and a ContextMenuStrip are probably created with the container, but nothing in their declarations promises it.

The photo matters most. A System.Drawing.Image holds unmanaged GDI+ memory that the garbage collector sees as a tiny object, so a clerk who opens and closes this window many times can hold a lot of memory before a collection runs. The commands and the print document are lighter, but the form keeps them for its whole life, so the end of that life is the natural point to release them.

The obvious solution is to put a row of null checks and Dispose calls next to the components check. I reject it because of the background workers. Disposing a BackgroundWorker does not stop its DoWork, so a worker can outlive the window. If such a worker is reading through cmdR or drawing the photo into a document, pulling these objects away in the middle would break work that finishes today.

I therefore split the objects by who may be using them. The container, the tool tip, the context menu and the preview dialog are user interface objects or are already released at this moment, so ReleaseOwnedObjects disposes them at once. The print document, the photo, the commands and the workers go into ReleaseWorkerObjects, which runs only when no worker is busy. I do not know that every worker touches every one of these, but treating them alike costs nothing and spares a later maintainer from having to work it out.

Calling CancelAsync on a busy worker is another option, and I leave it out on purpose. It throws when WorkerSupportsCancellation is false, which a check could avoid, but the larger concern is that a worker may be writing data. Today closing the window lets that work run to its end, and a cleanup change should not alter what gets saved.

Waiting is done with the workers' own event instead of a loop. If any worker is busy, the form subscribes OnWorkerCompletedAfterDispose to RunWorkerCompleted on every worker that exists, and Dispose carries on. Blocking the interface thread until the workers finish would be worse than slow: completion is delivered through that same thread's synchronization context, so IsBusy would never turn false while Dispose sat waiting for it.

Subscribing to all the workers rather than only the busy ones covers chaining. A completion handler belonging to the form may start another worker, or restart the same one. BackgroundWorker clears IsBusy before it raises the event, and handlers run in the order they were added, so the form's own handler has already started any follow-up work by the time mine asks whether anything is busy. If so, mine returns and is called again later.

For a concrete case, take a window where components is null, picPhoto.Image holds a loaded bitmap, cmdR has been created and no worker is running. Under the present lines the condition is false and only base.Dispose(true) runs, leaving the bitmap and cmdR for the collector. Under the new lines ReleaseOwnedObjects skips the null container, finds no busy worker, and disposes the bitmap and cmdR before the base call.

Now take a window with components assigned and backgroundWorker2 busy. Today components is disposed, the base runs, and cmdR is never released unless the container holds it. With the change components is still disposed straight away and the base still runs, while cmdR and the photo stay usable. When backgroundWorker2 completes and nothing else is busy, the handler unsubscribes itself and releases them. If the application's message loop has ended by then, the event may never arrive, but the process is going away anyway.

The photo needs one special case. When a PictureBox fails to load from a location, its Image can be its ErrorImage, and while loading it can be its InitialImage; the defaults for those are shared between picture boxes. Disposing one of them would damage other windows, so ReleasePhoto leaves both alone. It also clears Image before disposing the bitmap, so that the box never refers to a dead image. The type has to be written as System.Drawing.Image, because iTextSharp.text brings in an Image of its own. It still has to be checked that the code that loads the photo does not hand the same image to another window.

Dispose can be called more than once, so releaseStarted makes the release run on the first disposing call only. Without it a second call with a worker still running would subscribe the handler twice. The finalizer path is untouched: with disposing false, none of the managed objects is looked at and only the base call runs. I also put the base call in a finally block, because at present an exception from components.Dispose() would skip it and leave the window handle behind.

Two effects are visible from outside. A preview that is open independently of the window closes along with it, which I think is right, since its document belongs to the form. Disposing a SqlCommand does not close its connection, so a connection shared with other windows, which is probably the arrangement here, stays as it was. Several field comments describe lifetimes and need to match the new behaviour, including the one that says the commands live exactly as long as the form.

A test should pin down four things. With no worker running, a command's Disposed event has fired by the time Dispose returns. With a worker held busy, it has not fired when Dispose returns but fires once the worker completes. A completion handler that starts a second worker postpones the release until that one is done too. Finally, disposing twice raises no exception, and a box showing its ErrorImage leaves that image usable.

@@ -1,12 +1,16 @@
 /*
  * Declares the controls and working state of a Windows Forms window for employee loans and
- * releases its component container when the form is disposed. The fields include eight tab pages,
+ * releases the objects the form owns when it is disposed: the component container, tool tip,
+ * context menu and print preview at once, and the print document, employee photo, SQL commands
+ * and background workers as soon as no worker is running. The fields include eight tab pages,
  * several data grids, date pickers, combo boxes and radio buttons, five background workers, three
  * SQL commands and printing objects. None has an initializer, so reference fields stay null and
  * int and bool fields start at 0 and false until something assigns them. Controls on the later tab
  * pages repeat a similar set of inputs under numeric suffixes, so a change to one set may need the
  * matching fields of the other suffixes checked. Dispose follows the standard disposing pattern
- * and must end by calling the base Form.
+ * and must end by calling the base Form, even when releasing an object throws. A new field whose
+ * object is neither a child control nor in the container needs a line in ReleaseOwnedObjects or,
+ * if a background worker may use it, in ReleaseWorkerObjects.
  */
 namespace Welsaren
 {
@@ -24,14 +28,16 @@
     {
         /// <summary>
         /// Holds components released together with the form; it stays null unless assigned, which
-        /// is why Dispose tests it before use.
+        /// is why it is released through ReleaseItem, which accepts null.
         /// </summary>
         private System.ComponentModel.IContainer components;
         
         /// <summary>
         /// A PrintPreviewDialog renders only the PrintDocument assigned to its Document property,
         /// so this dialog and the print document below are separate objects that must be linked
-        /// before a preview shows anything.
+        /// before a preview shows anything. Neither is a child control of the form, so the base
+        /// Dispose does not reach them: ReleaseOwnedObjects disposes the dialog, and
+        /// ReleaseWorkerObjects disposes the document.
         /// </summary>
         private System.Windows.Forms.PrintPreviewDialog printPreviewDialog1;
         /// <summary>
@@ -42,7 +48,8 @@
         private System.Drawing.Printing.PrintDocument winPrint;
         /// <summary>
         /// A ToolTip shows text for a control only after SetToolTip has been called for that
-        /// control.
+        /// control. It is not a child control, so ReleaseOwnedObjects disposes it even if it was
+        /// created without the container.
         /// </summary>
         private System.Windows.Forms.ToolTip toolTip1;
         /// <summary>
@@ -147,7 +154,8 @@
         private System.Windows.Forms.Label label36;
         /// <summary>
         /// A ContextMenuStrip appears only on controls whose ContextMenuStrip property refers to
-        /// it; toolStripMenuItem1 is its only item declared here.
+        /// it; toolStripMenuItem1 is its only item declared here. Such a reference does not make
+        /// the control its owner, so ReleaseOwnedObjects disposes the menu.
         /// </summary>
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem1;
@@ -192,7 +200,8 @@
         private System.Windows.Forms.Label lblDate;
         /// <summary>
         /// A PictureBox keeps a reference to its Image, and assigning a new image does not dispose
-        /// the previous one.
+        /// the previous one. Disposing the box does not dispose the image either, so the last
+        /// photo is released in ReleasePhoto.
         /// </summary>
         private System.Windows.Forms.PictureBox picPhoto;
         private System.Windows.Forms.Label lblEmpDetails;
@@ -239,7 +248,9 @@
         /// <summary>
         /// Each BackgroundWorker runs DoWork on a thread-pool thread, where controls must not be
         /// touched; ProgressChanged and RunWorkerCompleted are raised on the creating thread's
-        /// synchronization context, which is the place to update the form.
+        /// synchronization context, which is the place to update the form. A worker that is still
+        /// running when the form is disposed is left to finish, and the objects it may be using
+        /// are released after its RunWorkerCompleted.
         /// </summary>
         private System.ComponentModel.BackgroundWorker backgroundWorker1;
         private System.ComponentModel.BackgroundWorker backgroundWorker2;
@@ -449,30 +460,163 @@
         private bool askB4SavingHr;
         private bool listViewActive;
         /// <summary>
-        /// These SqlCommand objects live as long as the form, so parameters added to one stay in
-        /// its Parameters collection until cleared, and each needs a connection that is open when
-        /// it executes.
+        /// These SqlCommand objects live as long as the form, or until its last running worker has
+        /// finished if that is later, so parameters added to one stay in its Parameters collection
+        /// until cleared, and each needs a connection that is open when it executes.
         /// </summary>
         private System.Data.SqlClient.SqlCommand cmdW;
         private System.Data.SqlClient.SqlCommand cmdR;
         private System.Data.SqlClient.SqlCommand cmdT;
 
         /// <summary>
+        /// Set by the first disposing call, so that a second one neither repeats the release nor
+        /// subscribes to the workers again.
+        /// </summary>
+        private bool releaseStarted;
+
+        /// <summary>
         /// Called with disposing true from Dispose() and false from the finalizer; managed objects
         /// such as the container are released only when disposing is true, because during
         /// finalization they may already have been finalized themselves.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // components is null if never assigned, and calling Dispose on it then would throw
-            // NullReferenceException.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            // The base call runs in both cases, since Form releases its window handle there and
-            // disposes the controls in its Controls collection.
-            base.Dispose(disposing);
+            try
+            {
+                if (disposing && !releaseStarted)
+                {
+                    releaseStarted = true;
+                    ReleaseOwnedObjects();
+                }
+            }
+            finally
+            {
+                // The base call runs in every case, since Form releases its window handle there
+                // and disposes the controls in its Controls collection.
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Releases the user interface objects at once. The objects a background worker may be
+        /// using are released here only if no worker is running, and otherwise after the last one
+        /// has completed.
+        /// </summary>
+        private void ReleaseOwnedObjects()
+        {
+            ReleaseItem(components);
+            ReleaseItem(toolTip1);
+            ReleaseItem(contextMenuStrip1);
+            ReleaseItem(printPreviewDialog1);
+
+            if (!IsAnyWorkerBusy())
+            {
+                ReleaseWorkerObjects();
+                return;
+            }
+
+            // Idle workers are watched too, because a completion handler of the form may start
+            // one of them as a follow-up.
+            foreach (BackgroundWorker worker in GetWorkers())
+            {
+                if (worker != null)
+                {
+                    worker.RunWorkerCompleted += OnWorkerCompletedAfterDispose;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs after the form's own completion handlers, which were subscribed earlier, so any
+        /// follow-up work they start already counts as busy here.
+        /// </summary>
+        private void OnWorkerCompletedAfterDispose(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsAnyWorkerBusy())
+            {
+                return;
+            }
+
+            foreach (BackgroundWorker worker in GetWorkers())
+            {
+                if (worker != null)
+                {
+                    worker.RunWorkerCompleted -= OnWorkerCompletedAfterDispose;
+                }
+            }
+            ReleaseWorkerObjects();
+        }
+
+        /// <summary>
+        /// Releases what a background worker may use, so it must run only when none is busy.
+        /// Disposing a command does not close the connection it refers to.
+        /// </summary>
+        private void ReleaseWorkerObjects()
+        {
+            ReleaseItem(winPrint);
+            ReleasePhoto();
+            ReleaseItem(cmdW);
+            ReleaseItem(cmdR);
+            ReleaseItem(cmdT);
+            foreach (BackgroundWorker worker in GetWorkers())
+            {
+                ReleaseItem(worker);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the employee photo. The error and initial images of a PictureBox may be
+        /// defaults shared with other picture boxes, so those are left alone.
+        /// </summary>
+        private void ReleasePhoto()
+        {
+            if (picPhoto == null || picPhoto.Image == null)
+            {
+                return;
+            }
+
+            // iTextSharp.text has an Image class too, hence the full name.
+            System.Drawing.Image photo = picPhoto.Image;
+            if (photo != picPhoto.ErrorImage && photo != picPhoto.InitialImage)
+            {
+                picPhoto.Image = null;
+                photo.Dispose();
+            }
+        }
+
+        private BackgroundWorker[] GetWorkers()
+        {
+            return new BackgroundWorker[]
+            {
+                backgroundWorker1,
+                backgroundWorker2,
+                backgroundWorker3,
+                backgroundWorker4,
+                backgroundWorker5
+            };
+        }
+
+        private bool IsAnyWorkerBusy()
+        {
+            foreach (BackgroundWorker worker in GetWorkers())
+            {
+                if (worker != null && worker.IsBusy)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts null, since a field that was never assigned has nothing to release.
+        /// </summary>
+        private static void ReleaseItem(System.IDisposable item)
+        {
+            if (item != null)
+            {
+                item.Dispose();
+            }
         }
     }
 }
